A location search can report the wrong outcome when one of the listeners to its notices throws. A successful single hit is then treated like a failed request: the listeners are told the web service is unavailable and the caller gets null instead of the place that was found. If a listener throws while a failure is being announced, the exception leaves the search and the error log entry for the failed request can be lost. The search result should depend only on the search. A failing listener should be logged as such and should change neither the return value nor the notice chosen.

The search decides its outcome and announces it in the same breath. When the data is empty it raises the nothing-found notice and returns null; when exactly one place comes back it raises a notice with the display name and then returns the list. Both announcements happen where any exception counts as a failed search, which the summary of the method states plainly: null on any other exception. DomainEvents.Raise probably runs its listeners synchronously and lets their exceptions through, which still has to be checked. If it does, an error in a listener is indistinguishable from a broken download.

Take a query with one hit whose DisplayName is "BN Bonn", and a listener that throws on that text. At present the return of locs is never reached. Control goes to the generic branch, which raises RS_WebserviceNotAvailable, logs the URL with a perfectly good response body, and returns null. The user is told that the service is down although it has just answered. With the outcome kept apart from its announcement, the listener's exception is logged on its own, no second notice follows, and the caller receives the list with its one entry.

The failure side has the opposite defect. The notices for NotFound, for status 429 and for the generic case are raised while an exception is already being handled, so nothing there contains a second one. With a 429 reply and a throwing listener, the present code lets the listener's exception escape to the caller instead of returning null. In the generic case it is worse: the notice comes before log.Error, so the URL, the body and the real cause are never written. After the change the 429 case logs the listener error and returns null, and the generic case goes on to log the request failure as well.

The cause is therefore one thing in five spots: a notice is a side effect, yet its failure is allowed to steer the search. I want a single private method, RaiseNotice, that takes the message, raises the Notice, and catches and logs whatever a listener throws. Each spot hands over the same text as before, including the display name with its fallback to an empty message, so listeners that behave see no difference in wording or order.

I considered moving the success announcements behind the guarded section instead. That would stop the false unavailable notice, but a listener error would then reach the caller even though a valid list exists, and the failure branches would still leak. Putting log.Error ahead of the generic notice would save the log entry and nothing else. Containing the exception at the point where the notice is raised covers all five cases with one rule, and it fits a method that already answers trouble with null and a notice.

Swallowing exceptions deserves some care. The new catch surrounds only the raising of the notice, so a fault in parsing or conversion still ends up in the generic branch as it does today. The expression that reads DisplayName is evaluated before RaiseNotice is entered, so it is not hidden either. The listener's exception is logged at error level together with the message, which makes it easier to find than now, when it is recorded under the URL of an innocent request.

One effect is visible to callers: a listener exception that used to escape from a failure branch no longer does. Anyone relying on that to abort a search would notice, but it contradicts the documented null return, so I accept it. What I do not solve is delivery to other listeners. If Raise stops at the first one that throws, those after it still miss the notice, and that belongs to DomainEvents. The method summary also needs a sentence, because its claim about any other exception would no longer hold for listeners.

Tests should register a listener that throws and pin down three things. A single hit returns a list of one and raises no unavailable notice. A 404 and a 429 return null without throwing. A generic failure returns null and still writes the entry containing the URL. A run with a well-behaved listener should confirm that each case raises exactly one notice with its usual text.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns null after raising a notice when the data is empty, on HTTP 404, on HTTP 429 and
         /// on any other exception. Otherwise it returns the converted list, with State values
-        /// filtered when the country is DE.
+        /// filtered when the country is DE. An exception thrown by a notice listener is only logged;
+        /// it does not count as a failed search and leaves the returned value as it is.
         /// </summary>
         public List<ProjektStandort> SearchLocationFor(string country, string q)
         {
@@ -88,10 +89,7 @@
                 if (result.Data == null || result.Data.Count < 1)
                 {
                     // Raise a ("Nothing found") event for clients
-                    DomainEvents.Raise(new Notice
-                    {
-                        Message = Resources.RS_NothingFound
-                    });
+                    RaiseNotice(Resources.RS_NothingFound);
                     return null;
                 }
 
@@ -111,10 +109,8 @@
                 // the list.
                 if (locs.Count == 1)
                 {
-                    DomainEvents.Raise(new Notice
-                    {   // DisplayName is KFZ + Name in geoDataApi
-                        Message = result.Data[0].DisplayName ?? ""
-                    });
+                    // DisplayName is KFZ + Name in geoDataApi
+                    RaiseNotice(result.Data[0].DisplayName ?? "");
                 }
 
                 return locs;
@@ -132,18 +128,12 @@
                         HttpStatusCode statusCode = ((HttpWebResponse)hsr).StatusCode;
                         if (statusCode == HttpStatusCode.NotFound)
                         {
-                            DomainEvents.Raise(new Notice
-                            {
-                                Message = Resources.RS_NothingFound
-                            });
+                            RaiseNotice(Resources.RS_NothingFound);
                             return null;
                         }
                         else if (statusCode == (HttpStatusCode)429) // Mapped to System.Net.HttpStatusCode WebExceptionStatus
                         {
-                            DomainEvents.Raise(new Notice
-                            {
-                                Message = Resources.RS_TooManyRequests
-                            });
+                            RaiseNotice(Resources.RS_TooManyRequests);
                             return null;
                         }
                     }
@@ -151,15 +141,31 @@
                 {
                     // Reached for every exception that did not return above, including other HTTP
                     // statuses, missing responses and JSON parse errors.
-                    DomainEvents.Raise(new Notice
-                    {
-                        Message = Resources.RS_WebserviceNotAvailable
-                    });
+                    RaiseNotice(Resources.RS_WebserviceNotAvailable);
                 }
                 // An empty body in the log means the download failed; a non-empty body means the
                 // reply arrived and the failure came later, for example during parsing.
                 log.Error("URL: " + url + "; Response body: " + responseBody, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about the outcome of a search. The outcome is already settled at this
+        /// point, so an exception from a listener is logged here and must not alter it.
+        /// </summary>
+        private void RaiseNotice(string message)
+        {
+            try
+            {
+                DomainEvents.Raise(new Notice
+                {
+                    Message = message
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("A listener failed on the notice: " + message, ex);
             }
         }
 
